A list node of this kind can only be built from an array whose items all share the same najcpt and najcpu. A caller holding a mixed array has no help: it must work out for itself where the pair changes, repeating a rule that belongs to this class.

Let callers hand over a mixed array plus flags and get back the nodes that cover it, one per longest stretch of neighbouring items with an equal pair, in array order. An empty array gives no nodes, and a null array is refused. The returned nodes must not be affected by later writes to the input array. Direct construction keeps behaving as it does now.

The node stands for a list in which every item carries the same two numbers. The constructor takes those numbers from one item, scans the whole array with HasDifferentValues and passes the outcome to wwbmgt.puqbjh, which probably throws when the scan finds a mismatch. That is a sound check for an array that is already uniform, but it is all the class offers. For a mixed array the answer is a refusal, with nothing to say where the pair changes or how the array could be represented instead.

The cause is that the rule for an equal pair lives in a private instance method. HasDifferentValues compares an item against FirstValue and SecondValue, so it can only be asked once a node exists and its values are set. Code that wants to cut an array into acceptable pieces has to compare najcpt and najcpu on its own, and the two versions of the rule can then drift apart. The cutting belongs here, next to the rule it depends on.

I add a static method, SplitIntoRuns, which walks the array from the left. At each start position it finds the first later item whose pair differs, builds a node from the stretch in between, and continues from there. The result is a read-only list of nodes in array order. I make the stretches as long as possible, because shorter ones would also satisfy the constructor but would make the result arbitrary.

An alternative is to group all items by pair, which would give fewer nodes when a pair comes back later in the array. I reject that because it loses the order of the items. With neighbouring stretches, joining the Items of the returned nodes reproduces the input exactly, and a caller that cares about position can rely on that. Another option is to make the constructor itself lenient, but one node has a single FirstValue and SecondValue, so it cannot describe a mixed array truthfully.

To keep one rule, I move the comparison into a static helper, DiffersFromPair, which receives the two numbers as arguments. HasDifferentValues stays and passes its FirstValue and SecondValue along, so the constructor scan reaches the same two tests in the same order with the same return expressions. The explanation with the values 3 and 5 moves to the helper, since that is where the early return now sits, and it speaks of a pair rather than of cached values.

Take five items with the pairs (3, 5), (3, 5), (3, 7), (4, 7) and (3, 5). Today the constructor, working from the first pair, meets the third item: its najcpt matches 3 but its najcpu is 7, so the scan reports a difference and no uniform node comes out of that array. With the new method the first stretch runs from position 0 up to 2, and the following ones end at 3, 4 and 5. That makes four nodes, holding two, one, one and one items. The last (3, 5) is not folded into the first node, because other items stand between them.

For an array that is uniform already, say three items of (3, 5), the end position moves to 3, the loop stops and the list holds a single node with all three items. An empty array never enters the loop and yields an empty list, which is the honest answer, since a node has to read its pair from an item. A null array goes through the wwbmgt.puqbjg guard before anything else happens. The search starts at the position after the start, so no stretch is ever empty and the loop always advances.

Storage needs some care. The constructor keeps the array it is given by reference, and its comment already warns that later writes show through Items without a new scan. If the split worked on shared storage, it would inherit that exposure, so each stretch is copied into its own array, even when there is only one. I extend that comment to say so. Building the nodes through the public constructor means every piece is scanned a second time, but the total work still grows linearly with the input, and no second path around the check appears.

Tests should pin down the five-item case above, including the order and the node lengths, along with the uniform, single-item and empty inputs. One case should change only najcpt and another only najcpu between neighbours, so that both halves of the comparison are exercised. A further test should overwrite an element of the input after the split and confirm that the nodes' Items are unaffected, and one should confirm that the given flags are passed on to each node. Direct construction from a mixed array should still be checked, as its outcome must not move.

@@ -2,9 +2,11 @@
  * Builds a node over a wwbmva array and caches the najcpt and najcpu of the item at index
  * wwbpct.dulxbi(0). It then scans every item against that pair with HasDifferentValues. The Equals
  * overloads type-test and delegate to the typed Equals, and the hash passes loblio, the cached
- * pair and the array to wwbmgq.cxotsw.
+ * pair and the array to wwbmgq.cxotsw. SplitIntoRuns accepts a mixed array and builds one node for
+ * each stretch of neighbouring items that share a pair.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace IronPdf.Extensions
@@ -32,8 +34,46 @@
             secondValue = items[wwbpct.dulxbi(0)].najcpu;
             wwbmgt.puqbjh(Enumerable.Any(items, HasDifferentValues), wwbpcs.dulxbi(395211), wwbpcs.dulxbi(395206));
             // The caller's array is stored by reference, not copied, so later writes to it show
-            // through Items without the scan running again.
+            // through Items without the scan running again. SplitIntoRuns hands in a fresh array per
+            // run, so its nodes are not exposed to writes to the array it was given.
             this.items = items;
+        }
+        #endregion
+        #region Splitting
+
+        /// <summary>
+        /// Cuts the array into the longest stretches of neighbouring items with the same najcpt and
+        /// najcpu and builds one node per stretch, in array order. Equal pairs with other items
+        /// between them stay in separate nodes, so joining the Items of all nodes gives the input
+        /// back. An empty array gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<UniformPairListNode> SplitIntoRuns(wwbmva[] items, wwbmui flags)
+        {
+            wwbmgt.puqbjg(items, nameof(items));
+            var nodes = new List<UniformPairListNode>();
+            int start = 0;
+            while (start < items.Length)
+            {
+                int end = FindRunEnd(items, start);
+                var run = new wwbmva[end - start];
+                Array.Copy(items, start, run, 0, run.Length);
+                nodes.Add(new UniformPairListNode(run, flags));
+                start = end;
+            }
+            return nodes;
+        }
+
+        // Returns the index just past the run that begins at start; a run holds at least one item.
+        private static int FindRunEnd(wwbmva[] items, int start)
+        {
+            int first = items[start].najcpt;
+            int second = items[start].najcpu;
+            int end = start + 1;
+            while (end < items.Length && !DiffersFromPair(items[end], first, second))
+            {
+                end++;
+            }
+            return end;
         }
         #endregion
         #region Properties
@@ -69,17 +109,22 @@
         }
         #endregion
 
+        private bool HasDifferentValues(wwbmva item)
+        {
+            return DiffersFromPair(item, FirstValue, SecondValue);
+        }
+
         /// <summary>
-        /// With cached values 3 and 5, an item with najcpt 4 takes the early return; an item with
+        /// With a pair of 3 and 5, an item with najcpt 4 takes the early return; an item with
         /// najcpt 3 and najcpu 7 reaches the second test and is decided there.
         /// </summary>
-        private bool HasDifferentValues(wwbmva item)
+        private static bool DiffersFromPair(wwbmva item, int first, int second)
         {
-            if (item.najcpt != FirstValue)
+            if (item.najcpt != first)
             {
                 return (wwbpct.dulxbi(1) != 0);
             }
-            return ((item.najcpu == SecondValue) ? 1 : 0) == wwbpct.dulxbi(0);
+            return ((item.najcpu == second) ? 1 : 0) == wwbpct.dulxbi(0);
         }
     }
 }
